In the MP3 cutter, the two trim bounds can only be set with the begin and end sliders. Someone who hears the right cut point during the preview has to read the time and then hunt for it on a slider, which is fiddly on a long track. Let the user set the beginning or the end of the cut to the position the preview has reached, both while it plays and after it is paused or stopped. If nothing has been previewed since the file was loaded, say so and leave the bounds alone. Scenes without the new controls must keep working.

The controller already knows both halves of what is needed, but never connects them. On every frame in which MusicController.IsRealPlaying is true, Update reads MusicController.TimeReal into a local, hands it to timePlayerController for display, compares it with endTrimTime and then forgets it. The bounds, according to the header comment, are fed by the change events of the two SliderValueController widgets. So the user can hear the cut point and see its time, yet has to reproduce that time by dragging.

What I want is two more buttons, one for each bound, that move the matching slider to the position the preview has reached. The most direct version would read TimeReal inside the click handler. I prefer not to do that, because the natural way to work is to listen, pause at the right spot and then mark it. Whether TimeReal still reports a useful value once playback is paused or stopped depends on MusicController, and I would have to check that. Remembering the last position in Update avoids the question: when playback is not running, Update returns early and the remembered value simply stays.

That calls for one new float, previewTime, next to the trim bounds. It needs a state that means nothing has been played yet, and zero cannot serve, since zero is a legitimate position at the very start of a clip. I start it at -1 and treat any negative value as unset. Without that distinction, pressing the end button on a freshly loaded file would ask for an end of 0 and collapse the whole span.

There is a small trap in what gets remembered. Update stops playback when time is greater than or equal to endTrimTime, so the last reading can land slightly past the end. Suppose the end is 40 and the last reading is 40.01. If I stored the raw reading, marking the end after the automatic stop would move it to 40.01, and repeating the cycle would let it creep further. Storing Mathf.Min(time, endTrimTime) gives 40, and marking the end there changes nothing. The display keeps receiving the raw time, as it does now.

For the marking itself I go through beginValue.setValue and endValue.setValue rather than assigning beginTrimTime or endTrimTime. The header says each change handler pushes the other bound so that begin never exceeds end, and a direct assignment would bypass that rule and leave the slider showing a stale number. This relies on setValue raising the change event, which is probably how the handlers already keep the two sliders in step. It is the one assumption I would confirm first in the running scene.

Take a 60 second clip with the bounds at 0 and 60. The user plays it and pauses at 12.4. Today that leaves the bounds at 0 and 60, and the 12.4 is only something to look at. With the new button the begin slider is set to 12.4, so the span becomes 12.4 to 60. If the user then resumes and marks the end at 40, the span is 12.4 to 40, a length of 27.6, without either slider being dragged.

Marking the end during playback has a consequence worth spelling out. The new end equals the remembered position, so the next time Update runs, the comparison with endTrimTime holds and the preview stops. I think that is right: the preview is meant to stop at the end, and the end is now here. Marking the begin during playback does not trip that check as long as the position is still short of the end, so the user can mark the begin, keep listening and mark the end in one pass.

Some marks still produce an empty span. If the preview has run to the end at 40 and the user then marks the begin, both bounds become 40. I do not add a special refusal for this. The trim handler already rejects a difference of zero or less with its own notice, and a user can reach the same state by dragging one slider onto the other. A second rule just for the buttons would make them behave differently from the sliders they stand in for.

Both click handlers share the same preconditions, so I put those in one small helper that either yields the position or shows a notice. With no clip it says to choose an audio file first; with a clip but no preview yet it asks the user to play the audio first. In both cases the bounds stay untouched. The warning followed by UIToast.ShowNotice keeps to the way this class already speaks to the user.

The remembered position belongs to one clip, so loading another has to clear it. I reset it in the successful load branch, right where the time display and the two sliders are initialised for the new length. If the old audio is still running at that moment, Update could record one more position before the player switches over. The cap at endTrimTime should keep even that value inside the new range, once the sliders have reported their new bounds.

Compatibility rests on the scene. The Mp3Cutter scene setup fetches this component by its type, and a scene saved before this change has nothing assigned to the two new button fields. Awake therefore attaches their listeners only when the buttons are present. The existing listeners stay unconditional, since those buttons are already required. With the new fields empty, the only extra work is Update storing a number nobody reads.

A test should pin down a few things: marking before any playback leaves both bounds alone; marking the begin at a paused 12.4 puts the begin at 12.4; marking the end after an overshoot to 40.01 with the end at 40 keeps it at 40; and a newly loaded clip forgets the earlier position. One more case should run Awake with both new buttons unassigned and check that the existing buttons still respond.

@@ -3,7 +3,8 @@
  * AudioClip, and the two SliderValueController widgets are set to span 0..clip length. Their
  * change events feed beginTrimTime and endTrimTime, and each handler pushes the other bound so
  * begin never exceeds end. Play previews from begin, and Update stops playback once
- * MusicController's position reaches end. Trim rounds both bounds, builds an output name from
+ * MusicController's position reaches end. The optional mark buttons move either slider to the
+ * position the preview last reached. Trim rounds both bounds, builds an output name from
  * them, makes a subclip and runs the EncodeMP3 coroutine behind a loading overlay.
  */
 using System;
@@ -21,6 +22,11 @@
     [SerializeField] private Button            btnPause;
     [SerializeField] private Button            btnStop;
     [SerializeField] private Button            btnStartTrim;
+    /// <summary>
+    /// Optional: set a trim bound to the preview position. Scenes without them leave these empty.
+    /// </summary>
+    [SerializeField] private Button            btnMarkBegin;
+    [SerializeField] private Button            btnMarkEnd;
     [SerializeField] private TimePlayerController timePlayerController;
     [SerializeField] private SliderValueController beginValue;
     [SerializeField] private SliderValueController endValue;
@@ -40,6 +46,11 @@
     /// </summary>
     private float       beginTrimTime;
     private float       endTrimTime;
+    /// <summary>
+    /// Last position in seconds reached by the preview of the loaded clip. It is kept while
+    /// playback is paused or stopped, and is negative until the clip has been played.
+    /// </summary>
+    private float       previewTime = -1f;
 
     public GameBase.FileUtils.File mp3File;
 
@@ -51,6 +62,13 @@
         btnPause.onClick.AddListener(btnPauseOnClick);
         btnStop.onClick.AddListener(btnStopOnClick);
         btnStartTrim.onClick.AddListener(btnStartTrimOnClick);
+
+        if (btnMarkBegin != null) {
+            btnMarkBegin.onClick.AddListener(btnMarkBeginOnClick);
+        }
+        if (btnMarkEnd != null) {
+            btnMarkEnd.onClick.AddListener(btnMarkEndOnClick);
+        }
         
         PickerHelper.OnPickCompleted += OnPickerCompleted;
         PickerHelper.OnPickFailed    += OnPickerFailed;
@@ -72,6 +90,9 @@
 
         var time = MusicController.TimeReal;
         timePlayerController.setCurrTime(time);
+        // The last frame can overshoot the end a little; capping it keeps a mark made after the
+        // automatic stop from moving the end.
+        previewTime = Mathf.Min(time, endTrimTime);
         if (time >= endTrimTime) {
             btnStopOnClick();
         }
@@ -161,6 +182,52 @@
         MusicController.Stop(null, false, 0f);
     }
 
+    /// <summary>
+    /// Moves the begin slider to the preview position. The slider's change handler updates
+    /// beginTrimTime and keeps begin and end in order.
+    /// </summary>
+    private void btnMarkBeginOnClick() {
+        float markTime;
+        if (!tryGetMarkTime(out markTime))
+            return;
+
+        Debug.Log("[btnMarkBeginOnClick] begin at " + markTime);
+        beginValue.setValue(markTime);
+    }
+
+    /// <summary>
+    /// Moves the end slider to the preview position. If the preview is playing, Update then
+    /// stops it, because the position has reached the new end.
+    /// </summary>
+    private void btnMarkEndOnClick() {
+        float markTime;
+        if (!tryGetMarkTime(out markTime))
+            return;
+
+        Debug.Log("[btnMarkEndOnClick] end at " + markTime);
+        endValue.setValue(markTime);
+    }
+
+    /// <summary>
+    /// Gives the position to mark, or shows a notice and returns false when there is none.
+    /// </summary>
+    private bool tryGetMarkTime(out float markTime) {
+        markTime = previewTime;
+        if (audioClip == null) {
+            Debug.LogWarning("[tryGetMarkTime] audioClip == null");
+            UIToast.ShowNotice("Please choose one audio first!");
+            return false;
+        }
+
+        if (previewTime < 0f) {
+            Debug.LogWarning("[tryGetMarkTime] audio has not been played");
+            UIToast.ShowNotice("Please play the audio first!");
+            return false;
+        }
+
+        return true;
+    }
+
     private void btnStartTrimOnClick() {
         Debug.Log("btnStartTrimOnClick");
         if (endTrimTime - beginTrimTime <= 0) {
@@ -253,6 +320,8 @@
                 audioClip.name      = mp3File.id;
                 audioTime           = audioClip.length;
                 timePlayerController.init(audioTime);
+                // A position from the previous clip means nothing in this one.
+                previewTime         = -1f;
                 beginValue.init(0,audioTime);
                 endValue.init(0,audioTime);
 
